The level spawn settings hold an ordered list of configs, each with a maximum distance, but cannot say which config applies at a given distance, so callers must work out the stretches themselves. Let the settings answer that by list position. A distance exactly on a limit should belong to the following config, and -1 should mean that no config applies. Loading and existing members stay as they are.

Each spawn config carries a MaxDist, and the settings keep the configs in m_level_config. A config does not store where its stretch begins; that is implied by its place in the list, since it starts where the previous one ends. Nothing in the settings spells that rule out. The spawn manager rebuilds it today: it takes the previous config's MaxDist, or 0 for the first, as the lower limit and then tests the current config with strict comparisons on both sides. That knowledge belongs with the data that implies it.

The strict form also has a gap. Take two configs with MaxDist 20 and 50. At distance 35 the second matches, because 50 > 35 and 20 < 35. At exactly 20 the first fails on 20 > 20 and the second fails on 20 < 20, so neither applies. At 0 the first fails too, because 0 < 0 is false. I want stretches that include their start and exclude their end, so with ascending limits every distance from 0 up to the last limit has exactly one owner. With the same two configs the new lookup gives 0 for distance 0, 1 for 20, 1 for 35 and -1 for 50.

I split the work in two. The config decides whether a distance falls between a given start and its own MaxDist, and the settings walk the list, carrying each MaxDist forward as the next start. Storing a start on every config would be the other route, but it would have to be filled in after loading and kept in step whenever a config is added in code, which the spawn manager does. Computing it during the walk avoids that. I also prefer methods to new public fields or properties here: these members are marked for the content serializer, and another data member could become part of what the content loader expects. Methods leave the stored shape alone.

Returning a position rather than the config suits the caller, which already keeps a current config index and uses it to reach the percentages. The value -1 covers a negative distance, a distance at or beyond the last limit, and an empty list. I do not clamp to the last config, because whether spawning should go on past the final limit is a decision for the fight, not for the data. If limits are out of order, the first config that matches wins; I see no reason to sort, as list order carries meaning.

Nothing that exists changes its result, so the spawn manager keeps its own strict test until someone moves it over, and that move would alter the boundary case on purpose. A test should pin 0, a value inside each stretch, a value exactly on an inner limit, the last limit itself, a negative distance and an empty list.

@@ -59,6 +59,15 @@
             [Microsoft.Xna.Framework.Content.ContentSerializerAttribute]
             public float SpawnPeriod { get; set; }
 
+            /// <summary>
+            /// True when dist lies in the stretch that starts at min_dist and ends just before
+            /// MaxDist.
+            /// </summary>
+            public bool Covers(float min_dist, float dist)
+            {
+                return min_dist <= dist && dist < MaxDist;
+            }
+
             public void Initialize()
             {
                 for (int i = 0; i < TypePercentages.Length - 1; ++i)
@@ -70,6 +79,26 @@
 
         public List<SpawConfig> m_level_config;
         public NPCType m_boss_type;
+
+        /// <summary>
+        /// Returns the index in m_level_config of the config that applies at dist, or -1 when none
+        /// does. Each config starts at the MaxDist of the one before it, the first at 0, so a
+        /// distance equal to a MaxDist belongs to the next config.
+        /// </summary>
+        public int FindConfigIndex(float dist)
+        {
+            float min_dist = 0;
+            for (int i = 0; i < m_level_config.Count; ++i)
+            {
+                SpawConfig config = m_level_config[i];
+                if (config.Covers(min_dist, dist))
+                {
+                    return i;
+                }
+                min_dist = config.MaxDist;
+            }
+            return -1;
+        }
 
         public void Initialize()
         {
